The language table of the maintenance plug-in only works if every key the code looks up heads a row, but today that rule lives in a comment and nothing can check it. Two keys, GetString114 and GetString117, even have their rows in the table twice. Let a test or caller ask an mlMaintenance object whether it knows a key, which of a set of keys it lacks, and which keys head more than one row. Each of the two doubled rows should exist once. Lookups must keep returning the texts they return now, in every language.

The constructor of mlMaintenance fills sData with rows of three entries, and the first entry of a row is the key that other code passes to get or getOrNot. The comment above the assignment states the rule that matters: a key that the Maintenance and frmReset code look up must appear as the first entry of a row. That is all there is. The class offers no public member beyond its constructor in these lines, so whoever wants to confirm the rule has to compare call sites with the table by eye.

The table already shows how that goes wrong. The rows headed by GetString114 and GetString117 stand in the middle of the table, and the same two triples stand again as its last two rows. The copies agree today, so they do no harm to a lookup. The risk comes later: somebody corrects a text in one copy, the other keeps the old wording, and which of them the user sees then depends on how the lookup walks the table.

I want the object to answer three questions. HasKey says whether a row starts with a given key. GetMissingKeys takes a set of keys and returns those without a row, which is the question a test for the reset dialog would ask. GetRepeatedKeys returns the keys that head more than one row, which is the mistake described above. All three rest on one private helper, CountRows, which walks the first column of sData and counts matches, so they cannot disagree about what a match is.

The obvious alternative is to probe through getOrNot and judge by what comes back. I do not want that, because the result is a text, and telling a real text from a fallback depends on what the base class does for an unknown key. A row whose texts equal its key would make it worse: the GetString3 row uses the same entry in all three columns. Reading the key column answers the question directly and does not involve the chosen language at all.

Another option is to check inside the constructor and throw when a key is doubled. That would turn a slip in a text table into a plug-in that fails to start, and it would repeat the work for each object. The configuration and map file views both create their own mlMaintenance, so I leave the constructor's behaviour alone and let the check run only when somebody asks for it. The methods read sData at the time of the call, so they are also right about the timing the comment warns of: the table is empty only while the base constructor runs, and no caller holds the object by then.

For a concrete case, take the key StringStore.GetString114(). With the present table, counting rows that start with it gives at least two, so a check for repeated keys would name it. With the new table the middle copy is gone, the one near the end remains, and the key should drop out of that answer. HasKey still returns true for it, and a lookup by key still finds a row with the same two texts, GetString115 and GetString116. GetString117 behaves the same way with GetString118 and GetString119.

For the other direction, suppose a caller passes StringStore.GetString0() and, twice, a key that no row starts with. Today there is no call that answers this. GetMissingKeys returns an array with just the unknown key, listed once, because the method skips a key it has already noted. An empty set gives an empty array, and a null key inside the set matches no row as long as every row has a key, so it is reported as missing instead of causing an exception.

Matching uses plain string equality, so case and spaces count. The lookup in the base class is probably just as strict, but that still has to be checked. If it ignores case, GetMissingKeys would be stricter than the lookup and could name a key that get does find. I state the exact match in the comment on HasKey so that nobody has to guess, and I prefer the strict side for a check on a table.

The comments have to follow the code. The file header names the three new methods, the constructor comment now asks for exactly one row for each key and says how to verify it, and the frmReset group gets a short comment saying that the next ten keys belong to that dialog. The key column gets a named constant, since two loops use it. The only new import is System.Collections.Generic, for List and IEnumerable.

A test should pin down that GetRepeatedKeys is empty, that GetMissingKeys over GetString0 to GetString9 is empty, and that an invented key is reported once even when passed twice. The first of these also covers something I cannot settle by reading: two different StringStore entries might hold the same text and so form the same key. The existing test that compares a dialog message with getOrNot for the German table should pass unchanged, since that text does not depend on either doubled row.

@@ -2,8 +2,10 @@
  * Supplies the language table used by the maintenance plug-in and its reset dialog. Each row holds
  * three StringStore entries. The first entry of each row is the key that other code passes to get
  * or getOrNot: for example, the RefreshData node labels, the NodeSelected notifications, and the
- * frmReset texts under keys GetString0 to GetString9.
+ * frmReset texts under keys GetString0 to GetString9. HasKey, GetMissingKeys and GetRepeatedKeys
+ * let a test or a caller check the table against the keys it needs.
  */
+using System.Collections.Generic;
 using libSmartCard.UI;
 using App.Text;
 
@@ -11,12 +13,16 @@
 {
     public partial class mlMaintenance : mL
     {
+        // Column of sData that holds the key of a row.
+        private const int KeyColumn = 0;
+
         public mlMaintenance(Languages l)
             : base(l)
         {
             // The table is assigned only after base(l) has run, so it is not yet filled while the
             // base constructor runs. Keys the Maintenance and frmReset code look up must appear
-            // here as the first entry of a row.
+            // here as the first entry of exactly one row. GetMissingKeys and GetRepeatedKeys
+            // report the keys that break this rule.
             sData = new string[,] {
                 { StringStore.GetString25(),  StringStore.GetString26(),  StringStore.GetString27()  },
                 { StringStore.GetString28(),  StringStore.GetString29(),  StringStore.GetString30()  },
@@ -50,8 +56,6 @@
                 { StringStore.GetString106(), StringStore.GetString107(), StringStore.GetString107() },
                 { StringStore.GetString108(), StringStore.GetString109(), StringStore.GetString110() },
                 { StringStore.GetString111(), StringStore.GetString112(), StringStore.GetString113() },
-                { StringStore.GetString114(), StringStore.GetString115(), StringStore.GetString116() },
-                { StringStore.GetString117(), StringStore.GetString118(), StringStore.GetString119() },
                 { StringStore.GetString120(), StringStore.GetString121(), StringStore.GetString122() },
                 { StringStore.GetString123(), StringStore.GetString124(), StringStore.GetString125() },
                 { StringStore.GetString126(), StringStore.GetString127(), StringStore.GetString128() },
@@ -65,6 +69,7 @@
                 { StringStore.GetString150(), StringStore.GetString151(), StringStore.GetString152() },
                 { StringStore.GetString153(), StringStore.GetString154(), StringStore.GetString155() },
                 { StringStore.GetString156(), StringStore.GetString157(), StringStore.GetString158() },
+                // The next ten keys, GetString0 to GetString9, are the ones frmReset looks up.
                 { StringStore.GetString0(),   StringStore.GetString159(), StringStore.GetString160() },
                 { StringStore.GetString1(),   StringStore.GetString161(), StringStore.GetString162() },
                 { StringStore.GetString2(),   StringStore.GetString13(),  StringStore.GetString163() },
@@ -85,5 +90,47 @@
                 { StringStore.GetString117(), StringStore.GetString118(), StringStore.GetString119() },
             };
         }
+
+        // True if a row starts with this key. The match is exact, including upper and lower case.
+        public bool HasKey(string key)
+        {
+            return CountRows(key) > 0;
+        }
+
+        // Returns those of the given keys that no row starts with, each once, in the order given.
+        public string[] GetMissingKeys(IEnumerable<string> keys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!HasKey(key) && !missing.Contains(key))
+                    missing.Add(key);
+            }
+            return missing.ToArray();
+        }
+
+        // Returns the keys that more than one row starts with, each once, in table order.
+        public string[] GetRepeatedKeys()
+        {
+            List<string> repeated = new List<string>();
+            for (int row = 0; row < sData.GetLength(0); row++)
+            {
+                string key = sData[row, KeyColumn];
+                if (CountRows(key) > 1 && !repeated.Contains(key))
+                    repeated.Add(key);
+            }
+            return repeated.ToArray();
+        }
+
+        private int CountRows(string key)
+        {
+            int count = 0;
+            for (int row = 0; row < sData.GetLength(0); row++)
+            {
+                if (sData[row, KeyColumn] == key)
+                    count++;
+            }
+            return count;
+        }
     }
 }
